Integer-valued numeric columns are written as 0 when their values do not fit in a 32-bit int. A column built for Int64 gets a 20-character field with no decimals. On save, though, every zero-decimal numeric field goes through a 32-bit conversion, and anything beyond about ±2.1 billion overflows and is silently replaced by 0. The same happens to an int-typed column holding a larger number. Zero-decimal fields should keep any whole number that fits in 64 bits. Small values, blank fields, non-numeric text and the written layout should stay as they are today.

In the save loop, a field whose type is 'N' or 'F' and whose precision is 0 takes the integer path. Null and the empty string are written as 0 directly. Any other value goes through Convert.ToInt32 and then WriteInteger, which renders it through ToDbfStandard(int, ...). The comment above that branch already admits the problem: values outside int range throw, and the surrounding catch writes 0 in their place.

That matters because ConstructRecordHeader maps typeof(Int64) to a 20-wide 'N' field with precision 0. Such a column exists to hold numbers beyond int range, yet any of them ends up on disk as a row of spaces and a single 0. No exception reaches the caller and nothing is logged, so the data loss goes unnoticed. The same silent loss hits a 12-wide int column that holds 3000000000, or a double above 2^31 placed in a zero-decimal column. The reading side is not the cause. It parses 'N' fields through IO.ReadDouble, which would read back a long written in plain digits without trouble.

The fix is to widen the whole integer path to 64 bits. Save should use Convert.ToInt64, and WriteInteger should take a long. The formatting routine needs a long version too. One option is to add a long overload next to the int one and copy its body, but that would mean two copies of the padding and e-notation logic to keep in step. Another is to route everything through the double overload, but that rounds, loses digits above 2^53, and formats through a different path. Instead I will turn the existing body into ToDbfStandard(long, ...) and keep ToDbfStandard(int, ...) as a thin overload that widens and delegates.

The int overload must stay public, because callers ask for ToDbfStandard(42, 12, 2) and expect "   4.20e+001". With an int argument the int overload is still the exact match, and after widening it produces the same text. long.ToString() and long.ToString("e") format small values exactly as the int versions do, for example "4.200000e+001" for 42. So the mantissa Substring and the exponent slicing in the body behave identically. The wrapper casts to long before calling, so it picks the long overload and cannot recurse into itself.

WriteInteger changes from an int parameter to a long one. Existing calls that pass an int, including the zero-fill calls in the catch blocks, still compile through the implicit widening. The call inside WriteInteger now binds to the long overload of ToDbfStandard rather than the double one, since long to long is an exact match.

Here is an Int64 column of width 20 holding 5000000000L. Today Convert.ToInt32 throws OverflowException and the field is written as nineteen spaces and "0". With the change, Convert.ToInt64 succeeds. The padding is 20 - 10 = 10, so the field becomes ten spaces followed by "5000000000". As a second case, take a double 3000000000.0 in a width-12 int column. Today it is 0. Afterwards it is "  3000000000". In both cases 2.5 still becomes 2, because Convert.ToInt64 rounds halves to even just as Convert.ToInt32 does, so the comment's example stays true.

Edge cases. The extremes fit within the default width 20: long.MinValue renders as 20 characters and long.MaxValue as 19. A value too wide for a narrower field falls through to e-notation exactly as before. With precision 0 and 10^15 in width 12, for example, the field is five spaces and "1.e+015". Values beyond long range, such as a double of 1e25, still throw in Convert.ToInt64 and are written as 0, as are non-numeric strings. Null and the empty string keep their direct zero path. Decimal fields and text fields are untouched.

Several comments become false and need mending. The note in Save should name Convert.ToInt64 and long range. The summary of the integer formatter should move to the long overload, with a short note that the int form only widens. The double overload's summary says it has the same layout "as the int overload" and should now point to the long overload. The stored format itself does not change: the same right-aligned digits or e-notation, one byte per character, exactly RecordLength bytes.

One limit remains on the read side. Reading goes through IO.ReadDouble, so longs beyond 2^53 come back as the nearest double. Changing what the reading constructor stores would change the types that callers get back, for example 0.0 for a blank numeric column. So I leave reading alone. The writing is now exact, which was the part losing data outright.

A test should save a file with an Int64 column holding 5000000000 and a negative value such as -6000000000. It should read the file back and assert the doubles 5000000000.0 and -6000000000.0, where today it would find 0.0. It should also pin ToDbfStandard(5000000000L, 20, 0) to ten spaces followed by the digits, and confirm that ToDbfStandard(42, 12, 2) still gives "   4.20e+001".

@@ -603,10 +603,11 @@
 
                     if (this.columnHeaders[j].datatype == 'N' || this.columnHeaders[j].datatype=='F')
                     {
-                        // Decimals 0 take the int path. Convert.ToInt32 rounds a double to the
-                        // nearest integer, with halves going to even, so 2.5 becomes 2. Values
-                        // outside int range, and text that is not a number, throw and are written
-                        // as 0.
+                        // Decimals 0 take the integer path. Convert.ToInt64 rounds a double to the
+                        // nearest integer, with halves going to even, so 2.5 becomes 2. The 64-bit
+                        // conversion keeps Int64 columns (width 20) intact beyond int range.
+                        // Values outside long range, and text that is not a number, throw and are
+                        // written as 0.
                         if (this.columnHeaders[j].RecordPrecision == 0)
                         {
 
@@ -620,8 +621,8 @@
                                 }
                                 else
                                 {
-                                    int intValue = Convert.ToInt32(table.records[i][j]);
-                                    WriteInteger(bw, intValue, this.columnHeaders[j].RecordLength, 0);
+                                    long longValue = Convert.ToInt64(table.records[i][j]);
+                                    WriteInteger(bw, longValue, this.columnHeaders[j].RecordLength, 0);
                                 }
                                 
                             }
@@ -704,18 +705,27 @@
 
 
         /// <summary>
+        /// Widens the value to long and formats it with the long overload, so an int and the same
+        /// long give the same text.
+        /// </summary>
+        public static char[] ToDbfStandard(int intValue, int recordLength, int recordPrecision)
+        {
+            return ToDbfStandard((long)intValue, recordLength, recordPrecision);
+        }
+
+        /// <summary>
         /// When decimals are 0 and the number fits, it is right-aligned with spaces: 42 in width 6
         /// gives "    42", and 123456 fills it. Otherwise the number is written in e-notation with
-        /// recordPrecision mantissa digits.
-        /// </summary>
-        public static char[] ToDbfStandard(int intValue, int recordLength, int recordPrecision)
+        /// recordPrecision mantissa digits. Any long fits the default Int64 width of 20.
+        /// </summary>
+        public static char[] ToDbfStandard(long longValue, int recordLength, int recordPrecision)
         {
             // Maximum Decimal Value==1.000000000000000E+099
             char[] charArray = new char[recordLength];
             string valueText = null;
             if (recordPrecision == 0)
             {
-                valueText = intValue.ToString();
+                valueText = longValue.ToString();
                 // Padding 0 means the digits fill the field exactly. Negative padding means they
                 // do not fit, and control falls through to e-notation.
                 int padding = recordLength - valueText.Length;
@@ -738,7 +748,7 @@
             // The "e" format gives one digit, a point, six digits and an exponent of a sign and
             // three digits, so 42 becomes "4.200000e+001". mantissa takes the six digits between
             // the point and the 'e'.
-            valueText = intValue.ToString("e");
+            valueText = longValue.ToString("e");
             string mantissa = valueText.Substring(2, valueText.Length - 7);
             int index = 0;
             // The leading spaces leave room for 2 + recordPrecision + 5 characters, so the text
@@ -781,7 +791,7 @@
         }
 
         /// <summary>
-        /// Same layout as the int overload, but with decimals 0 the value is rounded first.
+        /// Same layout as the long overload, but with decimals 0 the value is rounded first.
         /// Example: 1234.5 in width 10 with 2 decimals gives " 1.23e+003". With the 30/15 double
         /// defaults it gives 8 spaces, "1.", 15 digits (six real ones and nine '0') and "e+003".
         /// </summary>
@@ -890,7 +900,7 @@
         /// Renders the value through ToDbfStandard and writes one byte per char, so the field takes
         /// exactly recordLength bytes.
         /// </summary>
-        public void WriteInteger(BinaryWriter bw, int value, int recordLength, int recordPrecision)
+        public void WriteInteger(BinaryWriter bw, long value, int recordLength, int recordPrecision)
         {           
             char[] charArray = ToDbfStandard(value, recordLength, recordPrecision);
 
